The code that draws the text on the Twitch settings panel is harder to follow than it should be. The account status text is picked through nested conditions that check the logged in and waiting for code statuses in two places. The prediction interval and max avatars numbers each repeat the same clamp-and-draw steps, plus a handler that only passes its value along. Simplify this so the precedence between statuses is readable in one place and the number drawing exists once. Players must see exactly the same texts and numbers as today, at the same moments.

HandleAuthChanged starts by declaring text without a value and then fills it along one of two paths. If InAuthorizingGrace holds and the status is neither LoggedIn nor WaitingForCode, it takes the authorizing text. Otherwise it takes the checking text first, and a null test wrapped around a switch may overwrite that for LoggedOut, WaitingForCode or LoggedIn. To know what a given status shows, I have to combine a negated pattern at the top with a default assignment and a switch three levels down.

The underlying rule is much shorter than that. LoggedIn and WaitingForCode always win, the grace window covers everything else, and outside the window LoggedOut has its own text while null and unlisted statuses read as checking. The present shape hides this because the two winning statuses are named once to be excluded from the grace branch and again to be given their texts. Anyone who adds a status that should also beat the window has to remember both spots.

The number labels have a plainer problem. RefreshIntervalUI and RefreshMaxAvatarsUI both clamp the value to a pair of bounds, test the label and assign the string. Only the label and the bounds differ. On top of each sits a handler, HandleIntervalChangedFromMgr and HandleMaxAvatarsChangedFromMgr, whose whole body is a call to the refresh method with the same int. That is an extra hop to follow for each manager event, and it carries no decision.

For the status I want a switch expression in a method of its own, StatusText, with the arms in order of precedence: LoggedIn, WaitingForCode, then a discard arm guarded by InAuthorizingGrace, then LoggedOut, then a final discard. Arms are tried from top to bottom, so the order is the rule and each status is named only once. The language level is not a worry, because the present condition already uses a negated pattern with an or inside it, which belongs to a later version of C# than switch expressions do.

I considered keeping the outer condition and only flattening the inner switch. That removes some nesting but still leaves the two winning statuses written twice, which is the part most likely to go wrong later. A lookup from status to localized string also comes to mind, but LoggedIn needs the display name as an argument and the grace rule depends on time, so both would end up as special cases beside the table.

One side effect has to survive the move. The LoggedIn case sets _authorizingGraceUntil to -1f, which ends the window early. I do not want that buried inside something that reads as a pure choice of text, so it stays in HandleAuthChanged as a single statement before the text is picked. Doing it before is safe: today LoggedIn is excluded from the grace branch, and in the new order it matches the first arm, so the window has no say in its text either way. For every other status the field is left alone, as it is now.

Take a null status while the window is active. Today null is not one of the two excluded statuses, so the first branch gives the authorizing text. In the new form null matches neither of the first two arms, the guarded discard accepts it, and the result is the authorizing text again. Once the window has passed, the same null falls past LoggedOut to the last arm and gives the checking text, which today comes from the default assignment that no case overwrites.

Take LoggedIn with an empty display name while the window is active. At present the condition fails because of the exclusion, the switch substitutes "..." for the name, formats it into keyLoggedInLoc and resets the window. Afterwards the window is reset first and the first arm formats the same "..." into the same string. LoggedOut is another status whose text depends on the window: authorizing inside it, logged out beyond it, both before and after.

There is one small internal difference. The present else branch always resolves the checking text, even when a case replaces it straight away. With the arms, only the string that is going to be shown gets resolved. The label receives the same result, and the comparison with statusLabel.textFull that follows is untouched, so repeated identical events still leave the label alone.

For the numbers, one static helper, DrawClamped, takes the label, the value and both bounds, and keeps the test for an unassigned label. The two refresh methods stay as one-line calls that bind the right label and limits, since they are also used directly for the first draw and as the fallback. With the default range of 5 to 500, a manager value of 800 is clamped to 500 and drawn as "500" now, and the helper produces the same "500". The clamp still touches only what is displayed.

With the forwarding handlers gone, the manager events can point straight at RefreshIntervalUI and RefreshMaxAvatarsUI, which already accept a single int. The detail that matters is that the interval subscription and its removal in OnDisable must change together. Removing a different method than the one that was added would silently leave the panel subscribed. Both sides name RefreshIntervalUI, on the same instance, so the removal matches. The avatar subscription keeps its current place and timing; only its target is shorter.

Nothing public changes, and the serialized labels and limits keep their names, so scene wiring should be unaffected. The tests open this panel through a helper that also hands back its status label, which makes that label the natural thing to pin down: each status inside and outside the window, null included, and an empty display name. It is also worth checking that a LoggedOut arriving right after LoggedIn shows the logged out text, because that proves the early reset survives. For the numbers, a value above the upper bound and an interval event raised after the panel is disabled would cover the rest.

@@ -79,7 +79,7 @@
         if (maxAvatarsRightButton) maxAvatarsRightButton.onClick.AddListener(() => NudgeMaxAvatars(+1));
         if (_mgr != null)
         {
-            _mgr.OnMaxAvatarsToSpawnChanged += HandleMaxAvatarsChangedFromMgr;
+            _mgr.OnMaxAvatarsToSpawnChanged += RefreshMaxAvatarsUI;
             RefreshMaxAvatarsUI(_mgr.MaxAvatarsToSpawn);
         }
         else
@@ -100,7 +100,7 @@
 
         if (_mgr != null)
         {
-            _mgr.OnPredictionRoundIntervalChanged += HandleIntervalChangedFromMgr;
+            _mgr.OnPredictionRoundIntervalChanged += RefreshIntervalUI;
 
             if (avatarFeatureToggle)
             {
@@ -153,7 +153,7 @@
 
         if (_mgr != null)
         {
-            _mgr.OnPredictionRoundIntervalChanged -= HandleIntervalChangedFromMgr;
+            _mgr.OnPredictionRoundIntervalChanged -= RefreshIntervalUI;
         }
         _authorizingGraceUntil = -1f;
 
@@ -184,37 +184,10 @@
 
     private void HandleAuthChanged(AuthStatus? status, string[] scopes, string displayName)
     {
-        string text;
-
-        // A null status also falls into this branch while the grace window is active.
-        if (InAuthorizingGrace && status is not (AuthStatus.LoggedIn or AuthStatus.WaitingForCode))
-        {
-            text = keyAuthorizingLoc.GetLocalizedString();
-        }
-        else
-        {
-            // Default text for a null status and for any status not listed in the switch.
-            text = keyCheckingLoc.GetLocalizedString();
-
-            if (status is { } s)
-            {
-                switch (s)
-                {
-                    case AuthStatus.LoggedOut:
-                        text = keyLoggedOutLoc.GetLocalizedString();
-                        break;
-                    case AuthStatus.WaitingForCode:
-                        text = keyWaitingForCodeLoc.GetLocalizedString();
-                        break;
-                    case AuthStatus.LoggedIn:
-                        var statusText = string.IsNullOrEmpty(displayName) ? "..." : displayName;
-                        text = keyLoggedInLoc.GetLocalizedString(statusText);
-                        // Reaching logged in ends the grace window early.
-                        _authorizingGraceUntil = -1f;
-                        break;
-                }
-            }
-        }
+        // Reaching logged in ends the grace window early.
+        if (status == AuthStatus.LoggedIn) _authorizingGraceUntil = -1f;
+
+        string text = StatusText(status, displayName);
 
         // The text is only reassigned when it differs, so repeated identical status events leave
         // the label alone.
@@ -229,15 +202,30 @@
 
         if (linkButton) linkButton.interactable = true;
     }
+
+    /// <summary>
+    /// Arms are tried top to bottom: logged in and waiting for code always show their own text,
+    /// and any other status, null included, reads as authorizing while the grace window is active.
+    /// </summary>
+    private string StatusText(AuthStatus? status, string displayName) => status switch
+    {
+        AuthStatus.LoggedIn => keyLoggedInLoc.GetLocalizedString(
+            string.IsNullOrEmpty(displayName) ? "..." : displayName),
+        AuthStatus.WaitingForCode => keyWaitingForCodeLoc.GetLocalizedString(),
+        _ when InAuthorizingGrace => keyAuthorizingLoc.GetLocalizedString(),
+        AuthStatus.LoggedOut => keyLoggedOutLoc.GetLocalizedString(),
+        // Default text for a null status and for any status not listed above.
+        _ => keyCheckingLoc.GetLocalizedString(),
+    };
+
+    private static void DrawClamped(TMP_Text label, int val, int min, int max)
+    {
+        // The clamp only affects the displayed number; the manager's value is not changed here.
+        if (label) label.text = Mathf.Clamp(val, min, max).ToString();
+    }
+
     private void RefreshIntervalUI(int val)
-    {
-        // The clamp only affects the displayed number; the manager's value is not changed here.
-        val = Mathf.Clamp(val, minInterval, maxInterval);
-        if (intervalValueLabel) intervalValueLabel.text = val.ToString();
-    }
-
-    private void HandleIntervalChangedFromMgr(int newVal)
-        => RefreshIntervalUI(newVal);
+        => DrawClamped(intervalValueLabel, val, minInterval, maxInterval);
 
     private void NudgeInterval(int delta)
     {
@@ -259,15 +247,9 @@
         _mgr?.SetShowChatMessages(on);
     }
     
+    // The range is 5..500 by default, so a manager value of 800 would display as 500.
     private void RefreshMaxAvatarsUI(int val)
-    {
-        // The range is 5..500 by default, so a manager value of 800 would display as 500.
-        val = Mathf.Clamp(val, minMaxAvatarsUI, maxMaxAvatarsUI);
-        if (maxAvatarsValueLabel) maxAvatarsValueLabel.text = val.ToString();
-    }
-
-    private void HandleMaxAvatarsChangedFromMgr(int newVal)
-        => RefreshMaxAvatarsUI(newVal);
+        => DrawClamped(maxAvatarsValueLabel, val, minMaxAvatarsUI, maxMaxAvatarsUI);
 
     private void NudgeMaxAvatars(int delta)
     {
